Variant-manager entity wrappers come back from the factory without their MEF imports satisfied, while process wrappers get theirs, so an entity wrapper with an import finds it empty. A registered type that implements IDataObject but does not derive from BaseDataObject is built and then silently returned as null. When two data objects claim the same ObjectId, the factory fails with an error that names neither type.

Both kinds of wrapper should be created and composed alike, any registered type should be returned, and a single ArgumentException should list every id clash with the types involved. Unknown ids and foreign objects still give null.

The factory has two jobs. While it is constructed it records which runtime type belongs to which ObjectId, and afterwards it builds wrappers from those records. Both jobs are done twice, once for processes and once for variant-manager entities, and the two copies of the second job have drifted apart. That drift is the main thing I want to remove.

On the process side, the new object goes through SatisfyImportsOnce before it is returned. On the entity side, the result of Activator.CreateInstance is returned directly, and the comment there even says so. An object made by Activator is unknown to the container, so nobody fills its imports unless someone asks. An entity wrapper that declares a property import therefore holds null in it, and the failure shows up later, at the first use of that property, far from the factory.

The templates hide this. The constructor obtains its instances through ResolveAll, and those come from the container, presumably with their imports filled. The factory keeps only their type, though, and builds fresh instances per call. Someone writing a new entity wrapper would reasonably expect the fresh instance to be equipped like the template, and for processes that expectation holds.

The second weakness is the cast. Both methods end in "as BaseDataObject", although they return IDataObject and the tables are filled from IDataObject instances. Take an entity whose GetEntityType converts to 3, with a type registered under 3 that implements IDataObject directly. Today the lookup succeeds, the constructor runs, the cast yields null and the caller receives null, exactly as if id 3 were unknown. With the new code the same input returns the constructed object, already composed. A process id registered to such a type likewise gives null before and the composed object after.

The cast to IDataObject can be a plain one rather than "as". Every type in either table comes from calling GetType on an object that was resolved as IDataObject, so a new instance of it is an IDataObject as well. If that ever stopped being true, an InvalidCastException would be far more useful than a quiet null.

The third weakness is registration. Dictionary.Add throws on a repeated key, which is right in principle, because two types for one id leave no sensible choice. But the exception knows nothing about data objects: at best it mentions the key, never the two types. Since the throw ends the loop, a second clash stays unknown until the first one is resolved. With exported plug-in types, which may well come from several assemblies, finding the pair by hand is tedious.

Say two process data objects, of types A and B, both report ObjectId 7, and two entity data objects, C and D, both report 3. Today whichever second Add comes first throws an ArgumentException about a duplicate key, and the other pair goes unmentioned. With the new code the loop runs to its end, and the ArgumentException carries one line for process id 7 naming A and B and one for variant-manager entity id 3 naming C and D. I print assembly-qualified names, because the same type name may arrive from two assemblies or two versions, and the short name would then look like a type clashing with itself.

I considered letting the last or the first type win and carrying on. That would turn a deployment mistake into wrappers whose type depends on the order in which the container hands out exports, so I keep the failure. I also keep ArgumentException as its type, since that is what Add throws now; anything that inspects the cause of a failed construction still finds the same class. A single type exported twice also stays an error, as it is today.

For creation, the smallest remedy would be one more SatisfyImportsOnce call in the entity method and a changed cast in both. That would leave two copies of the same sequence, which is how they came to differ in the first place. I prefer one private method that takes the table, the id and the external object, and does the lookup, the construction and the composition. The two public methods then only recognise their input and extract the id. Registration gets a similar shared method, with a short label so that a clash message says which table it concerns; the same number in both tables is legitimate and must not be reported.

Several results have to stay put. An object that is not an IInteractiveProcess or an IVariantManagerEntity still gives null, and so does an id with no registration. The constructor arguments handed to the wrapper are still the external object and the shared DataObjectHelper, in that order, so existing wrapper constructors match as before. A wrapper without a suitable constructor still fails inside Activator, whose message already names the type, so I leave that alone.

One consequence deserves attention: an entity wrapper whose required import cannot be satisfied now makes the call fail, where before it came back half-equipped. I think that is the better moment to learn of it, and it should be rare, because the template of the same type has already been resolved from the same service. It should still be checked whether any entity wrapper composes itself in its own constructor, as it would then be composed twice.

The comments need to follow. The remark that Add makes the constructor fail, the one about "as" giving null and the one about entity wrappers skipping SatisfyImportsOnce all become false and go. The header should say that new objects are composed and that clashes are reported together. The factory is exported under the contract name "VMDataObjectFactory", and neither that nor the public methods are affected.

Tests should use a stub composition service that returns chosen data objects and records what it is asked to compose. They should pin that an entity wrapper and a process wrapper are each composed once, that a type implementing only IDataObject is returned for both kinds, and that unknown ids and unrelated objects give null. For registration, one test with two separate clashes should find all four type names in a single ArgumentException, and another should show that the same id used once per table is accepted.

@@ -3,7 +3,8 @@
  * through MEF under the factory contract name. The constructor resolves every IDataObject once and
  * keeps only each one's runtime type, keyed by its ObjectId, in two tables. The two Create methods
  * look up an id taken from the external object and build a new instance of the registered type,
- * passing the external object and one shared DataObjectHelper.
+ * passing the external object and one shared DataObjectHelper, and then satisfy its imports. If
+ * several types claim one ObjectId within a table, the constructor fails and lists every clash.
  */
 using RT_InteractiveProcess;
 using System;
@@ -53,6 +54,9 @@
             // These resolved instances serve only as templates: their runtime type and ObjectId
             // are kept, and new instances are created per call.
             var dataObjects = componentCompositionService.ResolveAll<IDataObject>();
+
+            // Clashes are collected over the whole loop, so that one failure names all of them.
+            var clashes = new List<string>();
             foreach (var dataObject in dataObjects)
             {
                 switch (dataObject.GetExternalObjectType())
@@ -66,49 +70,34 @@
 								break;
 							}
 
-							// Add throws on a duplicate ObjectId, which makes the constructor
-							// fail.
-							dataObjectRegisteredTypes.Add(dataObject.ObjectId, dataObject.GetType());  
+							RegisterType(dataObjectRegisteredTypes, "Variant-manager entity", dataObject, clashes);
                         }
                         break;
                     case ExternalObjectType.ObjectType_Process:
                         {
-                            processRegisteredTypes.Add(dataObject.ObjectId, dataObject.GetType());
+                            RegisterType(processRegisteredTypes, "Process", dataObject, clashes);
                         }
                         break;
                 }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "More than one data object type is registered under the same ObjectId:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, clashes));
             }
         }
 
         public IDataObject CreateDataObjectFromExternalProcess(object externalProcess)
         {
-            IDataObject newDataObject = null;
-
             var process = (externalProcess as IInteractiveProcess);
             if (process != null)
             {
-                var processId = (int)process.GetState_ProcessId();
-
-                if (processRegisteredTypes.ContainsKey(processId))
-                {
-                    // The registered type needs a constructor taking the process and the helper;
-                    // "as" gives null if the type is not a BaseDataObject.
-                    newDataObject = Activator.CreateInstance(processRegisteredTypes[processId], externalProcess, DataObjectHelper) as BaseDataObject;
-                }
-                else
-                {
-                    return null;
-                }
-
+                return CreateRegisteredObject(processRegisteredTypes, (int)process.GetState_ProcessId(), externalProcess);
             }
 
-            // This is null when the input is not an IInteractiveProcess or the cast above failed.
-            if (newDataObject != null)
-            {
-                componentCompositionService.SatisfyImportsOnce(newDataObject);
-            }
-
-            return newDataObject;
+            return null;
         }
 
 
@@ -119,17 +108,51 @@
             {
                 // The entity type's numeric value is matched against the ObjectIds registered from
                 // data objects.
-                int entityType = (int)entity.GetEntityType();
-
-                if (dataObjectRegisteredTypes.ContainsKey(entityType))
-                {
-                    // Unlike process wrappers, this new object is returned without
-                    // SatisfyImportsOnce.
-                    return Activator.CreateInstance(dataObjectRegisteredTypes[entityType], externalObject, DataObjectHelper) as BaseDataObject;
-                }
+                return CreateRegisteredObject(dataObjectRegisteredTypes, (int)entity.GetEntityType(), externalObject);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Stores the runtime type of a data object under its ObjectId. The first type to claim an
+        /// id keeps it; each later claim is described in <paramref name="clashes"/>.
+        /// </summary>
+        private static void RegisterType(Dictionary<int, Type> registeredTypes, string kind, IDataObject dataObject, List<string> clashes)
+        {
+            int objectId = dataObject.ObjectId;
+            var type = dataObject.GetType();
+
+            Type registeredType;
+            if (registeredTypes.TryGetValue(objectId, out registeredType))
+            {
+                // Assembly-qualified names tell apart equal type names from different assemblies.
+                clashes.Add(string.Format("{0} id {1}: {2} and {3}", kind, objectId,
+                    registeredType.AssemblyQualifiedName, type.AssemblyQualifiedName));
+                return;
+            }
+
+            registeredTypes.Add(objectId, type);
+        }
+
+        /// <summary>
+        /// Builds and composes a new instance of the type registered under the id, or returns null
+        /// if the id is not registered.
+        /// </summary>
+        private IDataObject CreateRegisteredObject(Dictionary<int, Type> registeredTypes, int objectId, object externalObject)
+        {
+            Type registeredType;
+            if (!registeredTypes.TryGetValue(objectId, out registeredType))
+            {
+                return null;
+            }
+
+            // The registered type needs a constructor taking the external object and the helper.
+            // The cast is safe because only types of IDataObject instances are registered.
+            var newDataObject = (IDataObject)Activator.CreateInstance(registeredType, externalObject, DataObjectHelper);
+            componentCompositionService.SatisfyImportsOnce(newDataObject);
+
+            return newDataObject;
+        }
     }
 }
